WriteString is meant to write a string as one byte per character, and it reports false when a character does not fit in a byte (above 255). Today that failure arrives only after the earlier characters are already in the file, leaving a truncated fragment and a pointer that has moved past it. A rejected string should write nothing at all, so the file never holds half of a field.

WriteString first moves the pointer by the offset. It then walks the string and writes each character on its own through fp.WriteByte(Convert.ToByte(str[i])). Convert.ToByte throws OverflowException for a char above 255, and the catch turns that into a false return. The check happens inside the same loop that writes, so by the time a bad character is found, every character before it is already on disk. The existing comment says as much. The tmp array is allocated at the string's length but only drives the loop bound. Nothing is ever stored in it.

Take "A€" as an example, where € is U+20AC. Today the call writes 41, then fails on the second character and returns false. The file now holds a stray 41 and the pointer sits one byte further on. Callers such as the log writer chain writes with offset 0 and give up on the first false. What is left is a file with a fragment at the point of failure, and nothing marks where the fragment ends. With the new behaviour the same call returns false before any byte is written. The pointer has only been moved by the offset, which is the same first step every other read and write method takes. For "AB", or for Latin-1 text such as "Aé", the output is 41 42 or 41 E9 and the result is true, exactly as today.

The file already has the right shape for this in WriteInt16, WriteInt32 and WriteInt64. Each of them fills a byte array and then hands it to fp.Write in a single call. I want WriteString to match that. A first pass checks every character against 0xFF and returns false on the first one that is too large. The same pass fills tmp with the byte values. Once the whole string has passed, a single fp.Write sends it out inside the existing try/catch style. This finally gives tmp a real job. I considered a second option: keep the per-byte writes and rewind the pointer on failure. That would not remove the bytes already written, though, so the file would still hold the fragment. Checking everything before writing is the approach that actually leaves the file untouched.

Some edge cases are worth checking. An empty string used to skip the loop and return true. Now it performs a zero-length Write, which writes nothing, and still returns true. I/O exceptions from the stream are still caught and become false. No end byte is appended, as before. Once the range check is done inline, Convert.ToByte is no longer needed here. Convert is still used by the readers, so the using directive stays. The comment about partial writes becomes false and has to be rewritten to describe the check-first behaviour.

A test should pin down four things. First, "AB" written at offset 0 gives 41 42 and leaves the pointer two bytes on. Second, "A€" returns false, leaves the file length unchanged and leaves the pointer at its starting position plus the offset. Third, "Aÿ" still writes 41 FF, since 255 is the inclusive upper bound. Fourth, an empty string returns true and leaves the pointer unmoved.

@@ -396,22 +396,27 @@
             }
 
             fp.Position += offset;
-            // tmp serves only for its length. Bytes go out one at a time, and no end byte is
-            // appended.
+            // Every char must fit in one byte. The whole string is checked before anything is
+            // written, so a char above 255 returns false with nothing written; only the offset
+            // move has happened. No end byte is appended. For example, "AB" writes 41 42.
             byte[] tmp = new byte[str.Length];
 
             for (int i = 0; i < tmp.Length; i++)
             {
-                try
-                {
-                    // Convert.ToByte throws for a char above 255, which returns false with the
-                    // earlier chars already written. For example, "AB" writes 41 42.
-                    fp.WriteByte(Convert.ToByte(str[i]));
-                }
-                catch
+                if (str[i] > 0xFF)
                 {
                     return false;
                 }
+                tmp[i] = (byte)str[i];
+            }
+
+            try
+            {
+                fp.Write(tmp, 0, tmp.Length);
+            }
+            catch
+            {
+                return false;
             }
 
             return true;
